The conference notification can lose track of which configuration object it is listening to. If a configuration change arrives from a different configuration instance, or with no sender, disposing the notification leaves it attached to the old configuration, which keeps it alive and calling back. It should always listen to exactly the configuration it currently holds, and to none once disposed. A change without a sender should leave the held configuration alone.

Configuration_PropertyChanged overwrites _configuration with whatever sender it receives, while Dispose detaches the handler from whatever _configuration holds at that moment. So the field does two jobs: it is the latest configuration, and it is the only record of where the handler is attached. The handler replaces the reference without touching the subscription, and from then on the second job is no longer done. The first attachment is presumably made once, during construction.

Suppose the notification starts on configuration A and a change arrives with sender B. Today _configuration becomes B, the handler remains on A and is never put on B. Dispose then removes it from B, where it was not attached, and A goes on holding the notification. With a null sender, the cast succeeds, _configuration becomes null, and Dispose skips the removal entirely. Under the new code, sender B moves the handler from A to B, so Dispose detaches it from B and nothing is left on A. A null sender leaves A in place, and Dispose detaches it from A. When the sender is A itself, which is probably the usual case, the handler returns early.

I could instead remember the first instance in a separate field and detach from that. This would cure the leak, but the notification would hold B while hearing only what A raises, which is not tracking the configuration. Moving the subscription together with the reference keeps one simple rule: the handler is attached to the object in _configuration. The consequence is that later changes raised only by A are no longer heard once B has taken over. That follows from the rule, though whether A ever forwards changes on behalf of other objects still has to be checked.

Moving the subscription introduces a hazard that a plain assignment did not have. A change already being delivered on another thread could run after Dispose and attach the notification to a new configuration, recreating the leak. I therefore guard both the move and the removal with one lock, and Dispose clears _configuration while holding it. A late handler sees null and returns. A second Dispose also finds null and does not try to detach again. An instance that never had a configuration still passes through Dispose without touching an event. I keep the direct cast, so a sender of an unrelated type still throws InvalidCastException as it does now; hiding that would be a separate decision.

A test should count the handlers on two configurations: after a change from B, A has none and B has one, and after Dispose neither has any. It should also cover a null sender followed by Dispose, repeated changes from the same instance leaving a single handler, and a handler call arriving after Dispose that attaches nothing.

@@ -18,6 +18,7 @@
     public sealed class Conference : Notification
     {
         private readonly CancellationToken _cancellationToken;
+        private readonly object _configurationLock = new object();
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
         private Log _log;
@@ -41,9 +42,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_configuration != null)
+            lock (_configurationLock)
             {
-                _configuration.PropertyChanged -= Configuration_PropertyChanged;
+                if (_configuration != null)
+                {
+                    _configuration.PropertyChanged -= Configuration_PropertyChanged;
+                    // A change still being delivered on another thread then finds nothing to
+                    // follow and does not attach this instance again.
+                    _configuration = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -74,8 +81,24 @@
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _configuration
-                = (CorradeConfiguration.CorradeConfiguration) sender;
+            var configuration = (CorradeConfiguration.CorradeConfiguration) sender;
+
+            lock (_configurationLock)
+            {
+                // Nothing to follow after Dispose, without a sender, or when the sender is the
+                // configuration already held.
+                if (_configuration == null || configuration == null ||
+                    ReferenceEquals(configuration, _configuration))
+                {
+                    return;
+                }
+
+                // The subscription moves together with the reference, so that Dispose always
+                // detaches from the instance that holds the handler.
+                _configuration.PropertyChanged -= Configuration_PropertyChanged;
+                configuration.PropertyChanged += Configuration_PropertyChanged;
+                _configuration = configuration;
+            }
         }
     }
 }
